When the same points go into both point inputs, the nearest neighbour component often connects two points twice: once from each end, as two overlapping lines in two branches. Users who want a plain network have to clean this up downstream, and cannot easily tell one-sided connections from those where each point picks the other.

Let the user choose between every connection as today, each connected pair only once, or only pairs that pick each other, also once. Existing definitions must keep their present results by default, branch numbering must still follow the 'From' points, and an unknown choice should be reported as an error.

The output step treats every 'From' point on its own. For each j it walks nn_idxs, skips anything not in rn_checked, stops once NN connections are out, and writes a line and an index straight into branch j. Nothing in that step remembers what an earlier 'From' point wrote, so it has no means of noticing that the same two points are already joined from the other end.

That is harmless when the two inputs are unrelated sets. It matters when the same points are used for both, which is the natural way to build a proximity network. If A picks B and B picks A, the user gets A to B in one branch and B to A in another. The two lines lie on top of each other, and anything that counts or sums connections counts that pair twice.

A small case shows it. Take three points at x = 0, 1 and 3, given as both 'From' and 'To', with NN at 1 and no distance limit. The first picks the second, the second picks the first, and the third picks the second. Since indices are offset by the three 'From' points, branch 0 holds 4, branch 1 holds 3 and branch 2 holds 4. That is three lines, of which the first two are the same segment.

There are two reasonable readings of that result. One is the network with each joined pair shown once, which leaves 4 in branch 0 and 4 in branch 2. The other is the stricter network of points that pick each other, which leaves only 4 in branch 0, because the second point does not pick the third. Both answer the same question, namely what to do with a connection that may also exist in reverse, so I want one input with three values instead of two switches that can contradict each other.

I make it an integer input placed last, called "Pair mode", with 0 for the present behaviour, 1 for each pair once and 2 for mutual pairs once. Being last, it leaves the positions of the four existing inputs alone. It defaults to 0 and is optional, so a definition that never sets it takes the same path as now. Saved definitions lack this input, and Grasshopper probably falls back to the registered default when it loads them; that is worth checking with an old file.

The other limits are lists stretched to the number of 'From' points, but this choice concerns a pair and not one point. If one end asked for both directions and the other for a single one, there would be no sensible answer. So it is read as one item per solve. A value outside 0 to 2 gets a runtime error and the solve stops, because silently treating a 3 as 0 would hide a mistake in the definition.

The mutual case forces a change in the order of work. When the first point is handled, the picks of the second are not known yet, so the question cannot be answered inside the search loop. I therefore let the search loop only collect the accepted neighbours of each 'From' point, and do the output in a second loop over the same points in the same order. In mode 0 the second loop writes exactly what was collected, so the order of lines and indices inside each branch is the same as before.

To recognise the reverse of a connection I compare the points themselves and not their indices. A 'From' index and a 'To' index refer to different lists, and nothing says that the same point sits at the same position in both. Shuffling one input would break an index comparison while the geometry stays identical. Point3d has value equality and hashing, so a tuple of two points in a HashSet gives a direct lookup without comparing every connection with every other.

The comparison is exact, with no tolerance. A tolerance would raise the question of which nearby points count as one, and it would need an input of its own. The cost is that two copies of a point differing in the last digits are seen as different points, which the user can fix by feeding the same list to both inputs. A side effect of comparing positions is that two 'From' points at the same place, both joined to the same 'To' point, also count as one pair in modes 1 and 2. The duplicate segment goes away there too, which fits the purpose.

The relation to NN needs a deliberate decision. I could let a point whose connection is dropped move on to its next neighbour until it has NN lines again. That would invent connections that are not among the nearest NN and would make the result depend heavily on the order of the input. So the cap applies while collecting, and the mode only filters what was collected. In the three-point example the second point gets no replacement for its dropped connection to the first. The input description says this, because a branch can now hold fewer than NN entries.

Which of the two directions survives is settled by input order: the first 'From' point that reaches the pair keeps it. Branch paths still come from j, so a point with nothing left simply adds nothing and the following branches keep their numbers. In mode 1 the example leaves branches 0 and 2 with no branch 1 between them. Renumbering would break the link between a branch and its 'From' point, so I leave the gap.

Mode 2 has a consequence that could surprise. With one 'From' point at x = 0 and one 'To' point at x = 1, modes 0 and 1 both give one line with index 1, while mode 2 gives nothing, because the 'To' point is never searched from and cannot pick anything. That is the right answer to the question asked, but I spell out in the description that mutual pairs need the points in both inputs.

The cost stays small. The set of all directed connections is only filled in mode 2, where the reverse lookup needs it, and the set of kept connections is only touched in modes 1 and 2. In mode 0 the decision returns at once, so the extra work is a list of indices per 'From' point. I put the decision in one small private method, which keeps the output loop readable and holds the three rules in one place.

Tests should pin the three-point case in all three modes, including the branch paths: 4, 3, 4 in branches 0, 1, 2 for mode 0, then 4 in branches 0 and 2, then 4 in branch 0 alone. The same points with the 'To' list in a different order should give the same pairs, which guards against a comparison by index. The disjoint case should give one line, one line and none. Finally, -1 and 3 should each produce the error and no output, and leaving the input untouched should match mode 0.

@@ -4,7 +4,9 @@
  * by radius, or both. The count and radius inputs are lists stretched to the number of 'From'
  * points, so each 'From' point can use its own limits. Results come out as one branch of lines and
  * one branch of connectivity indices per 'From' point. Each index points into a joined list of
- * 'From' points followed by 'To' points.
+ * 'From' points followed by 'To' points. When the same points are given as 'From' and 'To', two
+ * points can be connected from both ends; the pair mode input decides whether both connections are
+ * output, only one of them, or only the pairs that are connected from both ends.
  */
 using feb;
 using Grasshopper;
@@ -29,6 +31,15 @@
         private static int default_neighbor_count = 1;
         private static double default_ldist = -1;
 
+        /// <summary>
+        /// Values of the pair mode input: output every connection, output each connected pair of
+        /// points once, or output only the pairs that are connected from both ends, also once.
+        /// </summary>
+        private const int pair_mode_all = 0;
+        private const int pair_mode_once = 1;
+        private const int pair_mode_mutual = 2;
+        private static int default_pair_mode = pair_mode_all;
+
         public Component_NearestNeighbors()
           : base("Nearest Neighbors (quadaria)", "NearN",
               "Connects each node to a given number of nearest neighbor nodes or neighbors within a specified distance.", "Quadaria", "Utilities")
@@ -43,6 +54,8 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Limit distance", "LDist", "Limit distance of points to be considered as neighbors for each 'From Point'. Input -1 if distance between neighbors need not to be considered.", GH_ParamAccess.list, default_ldist);
             pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Pair mode", "Pair", "How to treat points that are connected from both ends. 0 = output all connections, 1 = output each connected pair once, 2 = output only pairs where each point is a neighbor of the other, once (needs the points in both inputs). Omitted connections still count towards the number of neighbors.", GH_ParamAccess.item, default_pair_mode);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,6 +94,18 @@
             }
             Utils<double>.blowUp(LDist, from_pts.Count);
 
+            // get treatment of points that are connected from both ends
+            int pair_mode = default_pair_mode;
+            if (!DA.GetData(4, ref pair_mode))
+            {
+                pair_mode = default_pair_mode;
+            }
+            if (pair_mode != pair_mode_all && pair_mode != pair_mode_once && pair_mode != pair_mode_mutual)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pair mode must be 0, 1 or 2.");
+                return;
+            }
+
             // Build KD-Tree
             NKDTree kd_tree = new NKDTree((uint)to_pts.Count);
 
@@ -98,6 +123,13 @@
             var outer_path = DA.ParameterTargetPath(0);
             var C = new DataTree<GH_Integer>();
             var L = new DataTree<GH_Line>();
+
+            // Accepted 'To' indices of each 'From' point, in the order of the 'From' points
+            var accepted = new List<List<int>>(from_pts.Count);
+            // Connections as (start, end) positions. Positions are compared instead of indices, because
+            // the same point can have different indices in the two input lists.
+            var all_links = new HashSet<Tuple<Point3d, Point3d>>(); // filled for mutual pairs only
+            var kept_links = new HashSet<Tuple<Point3d, Point3d>>();
 
             // For each search point in the input list
             for (int j = 0; j < from_pts.Count; j++)
@@ -134,29 +166,41 @@
                         rn_checked[i] = true;
                 }
 
-                // add the results to the output trees
+                // collect the accepted neighbours of this 'From' point
+                List<int> neighbors = new List<int>();
+                // Keeps only nearest hits that also passed the radius filter, so with both limits
+                // set a point gets at most NN neighbours, none of them farther than LDist.
+                foreach (int i in nn_idxs)
                 {
-                    // Gives one branch per 'From' point under the path of the first input; a point
-                    // with no accepted neighbours adds nothing to its branch.
-                    GH_Path inner_path = outer_path.AppendElement(j);
-                    int emitted = 0;
-                    // Keeps only nearest hits that also passed the radius filter, so with both
-                    // limits set a point gets at most NN neighbours, none of them farther than
-                    // LDist.
-                    foreach (int i in nn_idxs)
-                    {
-                        if (!rn_checked.ContainsKey(i))
-                            continue;
-                        // A zero or negative NN leaves the number of connections uncapped.
-                        if (N[j].Value > 0 && emitted >= N[j].Value)
-                            break;
-                        emitted++;
-                        var line = new Line(pt, to_pts[i].Value);
-                        L.Add(new GH_Line(line), inner_path);
-                        // The index is offset by the number of 'From' points so that it addresses
-                        // the joined point list; with 3 'From' points, 'To' index 2 becomes 5.
-                        C.Add(new GH_Integer(i + from_pts.Count), inner_path);
-                    }
+                    if (!rn_checked.ContainsKey(i))
+                        continue;
+                    // A zero or negative NN leaves the number of connections uncapped.
+                    if (N[j].Value > 0 && neighbors.Count >= N[j].Value)
+                        break;
+                    neighbors.Add(i);
+                    if (pair_mode == pair_mode_mutual)
+                        all_links.Add(Tuple.Create(pt, to_pts[i].Value));
+                }
+                accepted.Add(neighbors);
+            }
+
+            // Add the results to the output trees. This waits until every 'From' point is searched,
+            // because a mutual pair is only known once the neighbours of both its points are known.
+            for (int j = 0; j < from_pts.Count; j++)
+            {
+                Point3d pt = from_pts[j].Value;
+                // Gives one branch per 'From' point under the path of the first input; a point
+                // with no connection to output adds nothing to its branch.
+                GH_Path inner_path = outer_path.AppendElement(j);
+                foreach (int i in accepted[j])
+                {
+                    if (!keepConnection(pt, to_pts[i].Value, pair_mode, all_links, kept_links))
+                        continue;
+                    var line = new Line(pt, to_pts[i].Value);
+                    L.Add(new GH_Line(line), inner_path);
+                    // The index is offset by the number of 'From' points so that it addresses
+                    // the joined point list; with 3 'From' points, 'To' index 2 becomes 5.
+                    C.Add(new GH_Integer(i + from_pts.Count), inner_path);
                 }
             }
 
@@ -173,6 +217,29 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a connection is output under the given pair mode. A connection that is
+        /// kept in one of the 'once' modes is recorded in kept_links, so the first 'From' point that
+        /// reaches a pair is the one that outputs it.
+        /// </summary>
+        private static bool keepConnection(Point3d from_pt, Point3d to_pt, int pair_mode,
+            HashSet<Tuple<Point3d, Point3d>> all_links, HashSet<Tuple<Point3d, Point3d>> kept_links)
+        {
+            if (pair_mode == pair_mode_all) return true;
+
+            var link = Tuple.Create(from_pt, to_pt);
+            var reversed = Tuple.Create(to_pt, from_pt);
+
+            // the other point does not have this one as its neighbour
+            if (pair_mode == pair_mode_mutual && !all_links.Contains(reversed)) return false;
+
+            // the pair is already in the output
+            if (kept_links.Contains(link) || kept_links.Contains(reversed)) return false;
+
+            kept_links.Add(link);
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             // Identifies the component in saved definitions, so it must stay unchanged.
